The spinner's drawing code is hard to adjust safely. The number of rings is implied by three separate literals, so changing one of them leaves the rings overflowing the view or standing still. The bounds of each circle are spelled out twice, the arc width is repeated, and the condition for being active is written once in each polarity. Please tidy this so that each of these facts is stated once and the paint method reads as a short sequence of steps. What appears on screen, the timing and the public properties must stay exactly as they are.

The drawing in OnPaintSurface is correct today, but it rests on numbers that depend on each other without saying so. The loop runs while i is at most 3, the stroke is the smaller half-dimension minus one divided by 7, and each ring's speed factor is 4 minus i. All three follow from there being three rings: 7 is twice three plus one, and 4 is three plus one. Nothing in the code ties them together, so a reader has to rediscover the relation before touching any of them.

The cost shows when I imagine a fourth ring added by raising only the loop bound. In a 50x50 view x and y are 25, so the stroke is 24/7, about 3.43. The fourth ring would span 8 to 9 strokes and end at about 30.9, beyond the half-width of 25. Its speed factor would be 4 minus 4, which is zero, so it would not turn at all. Both faults come from literals some distance from the loop header.

I therefore want one constant, RingCount, from which the other two values are derived. The divisor becomes RingCount * 2 + 1 and the factor becomes RingCount + 1 - i. With a count of three these are 7 and 4 minus i, the same integers as before in the same float expressions. If someone later sets the count to four, the stroke in that 50x50 view becomes 24/9, the outermost edge is still at 24, and the last ring turns at the base speed. I do not turn this into a bindable property, because nothing here calls for callers to choose it.

The second repetition is inside the loop. The inner and outer rectangles are the same expression with a different radius, and the quarter sweep appears as 90.0f, as an offset of 90 and as -90.0f. A small CircleBounds method can give the square around a circle, and AddRingArc can trace one quarter ring from two radii and a start angle. The sweep becomes ArcSweep, used for both arcs and for the point where the second one begins.

There is one 90 I deliberately leave as a literal: the one subtracted when the start angle is computed. It moves the zero position to the top, and it only happens to equal the sweep. Folding it into ArcSweep would create a false link, so that a wider arc would also shift where the rings start. The comment above that line already explains the offset and the relative speeds, and it stays true for three rings.

The third repetition is the condition for being active. OnPropertyChanged asks whether the view is visible and running before it invalidates, and OnPaintSurface asks the negated question with the operators flipped before it returns early. These must always agree, since one decides whether to request a paint and the other whether to draw in it. A private ShouldSpin property holds the rule, read positively in one place and negated in the other. It evaluates IsVisible first and IsRunning second, as both present conditions do, and it reads them each time, so no state can go stale.

The turn calculation also deserves to leave the paint method. It is a pure function of the time, with a comment about why the wrap at each minute is seamless, and it sits between unrelated setup and layout. I move it to GetAngle, which takes the DateTime as an argument, and the comment goes with it. The caller still reads DateTime.Now once per paint, so all rings share a single instant. The sum of seconds and milliseconds is still an integer divided by 3000f and then multiplied by 360.

To check the arithmetic, I take 1.5 seconds past the minute. The angle is 1500 / 3000 * 360, which is 180. The first ring starts at 180 * 3 - 90, or 450, and the third at 180 * 1 - 90, or 90, under both the present and the new expressions. In the 50x50 view the first ring runs from about 6.86 to 10.29 and the third from about 20.57 to 24, again the same either way. SettingBlock asks for a 25x25 spinner, where the stroke is 11.5/7, about 1.64, and the outer edge is 11.5.

The order of path operations matters as much as the numbers. The first ArcTo passes true, so each ring begins its own contour, and the second passes false, so it is joined to the end of the first and sweeps backwards. AddRingArc keeps both flags and the order; swapping them would join neighbouring rings or break the shape. Very small views behave as before too: in a 2x2 view the stroke is zero under either divisor.

Callers create the control and set IsVisible, IsRunning and layout options, and none of that is affected, because everything I introduce is private. A useful test would render at a fixed size and compare the ring edges, but the paint reads the clock, so it would have to check radii rather than arc positions. It should also pin that a hidden or stopped control leaves a cleared canvas. The comment on the stroke needs rewording, since the seven now comes from the ring count.

@@ -25,7 +25,14 @@
 		public static readonly BindableProperty ColorProperty =
 			BindableProperty.Create("Color", typeof(Color), typeof(X2ActivityIndicator), Color.Black);
 
+		// The stroke width and the speed of each ring follow from the number of rings.
+		private const int RingCount = 3;
+		// Degrees that each arc covers.
+		private const float ArcSweep = 90.0f;
+
 		private SKPaint paint = null;
+
+		private bool ShouldSpin { get { return IsVisible && IsRunning; } }
 
 		public X2ActivityIndicator()
         {
@@ -40,8 +47,29 @@
 			if (property_name == "Color")
 				paint = null;
 
-			if (IsVisible && IsRunning)
+			if (ShouldSpin)
 				InvalidateSurface();
+		}
+
+		private static float GetAngle(DateTime time)
+		{
+			// The angle gains 360 for every 3000 ms of the current minute, and 60 s is exactly 20
+			// turns, so the wrap at each minute is seamless; at 1.5 s the angle is 180.
+			var elapsed = time.Second * 1000 + time.Millisecond;
+			return (elapsed / 3000f) * 360;
+		}
+
+		private static SKRect CircleBounds(float x, float y, float radius)
+		{
+			return new SKRect(x - radius, y - radius, x + radius, y + radius);
+		}
+
+		// Adds one ring segment as its own contour: forwards along the inner edge, then back along
+		// the outer edge.
+		private static void AddRingArc(SKPath path, float x, float y, float inner_radius, float outer_radius, float start_angle)
+		{
+			path.ArcTo(CircleBounds(x, y, inner_radius), start_angle, ArcSweep, true);
+			path.ArcTo(CircleBounds(x, y, outer_radius), start_angle + ArcSweep, -ArcSweep, false);
 		}
 
 		protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -49,7 +77,7 @@
 			var canvas = e.Surface.Canvas;
 
 			canvas.Clear();
-			if (!IsVisible || !IsRunning)
+			if (!ShouldSpin)
 				return;
 
 			canvas.Scale(e.Info.Width / (float)Width, e.Info.Height / (float)Height);
@@ -64,29 +92,22 @@
 				};
 			}
 
-			var now = DateTime.Now;
-			// The angle gains 360 for every 3000 ms of the current minute, and 60 s is exactly 20
-			// turns, so the wrap at each minute is seamless; at 1.5 s the angle is 180.
-			var angle = ((now.Second * 1000 + now.Millisecond) / 3000f) * 360;
+			var angle = GetAngle(DateTime.Now);
 
 			float x = (float)Width / 2;
 			float y = (float)Height / 2;
-			// The radius minus one splits into seven strokes, giving rings from 2 to 3, 4 to 5 and
-			// 6 to 7 strokes; a 50x50 view gives stroke 24/7 and an outer edge at 24.
-			float stroke = ((Math.Min(x, y) - 1) / 7);
+			// Ring i runs from 2i to 2i + 1 strokes, so the last ring ends at the radius minus one;
+			// with three rings a 50x50 view gives stroke 24/7 and an outer edge at 24.
+			float stroke = (Math.Min(x, y) - 1) / (RingCount * 2 + 1);
 
 			var path = new SKPath();
-			for (var i = 1; i <= 3; i++)
+			for (var i = 1; i <= RingCount; i++)
 			{
 				var inner_radius = stroke * i * 2;
-				var outer_radius = inner_radius + stroke;
-				var inner_rect = new SKRect(x - inner_radius, y - inner_radius, x + inner_radius, y + inner_radius);
-				var outer_rect = new SKRect(x - outer_radius, y - outer_radius, x + outer_radius, y + outer_radius);
 				// The inner ring turns three times as fast as the outer one and the middle ring
 				// twice as fast, and the -90 starts each arc at the top.
-				var start_angle = angle * (4 - i) - 90;
-                path.ArcTo(inner_rect, start_angle, 90.0f, true);
-                path.ArcTo(outer_rect, start_angle + 90, -90.0f, false);
+				var start_angle = angle * (RingCount + 1 - i) - 90;
+				AddRingArc(path, x, y, inner_radius, inner_radius + stroke, start_angle);
             }
 
 			canvas.DrawPath(path, paint);
